The bubble shield always pops on the first obstacle it touches, and designers cannot change that. We want the number of obstacle hits a shield absorbs before it breaks to be configurable on the bubble, with an optional sound for an absorbed hit. The default must keep today's one-hit behaviour, so existing bubbles and their setup code work unchanged.

Today the SHIELD branch of MyOnTriggerEnter2D treats any collider tagged "Obstacle" as fatal. It plays bubbleExplodesFX, calls player.SetShield(false) and player.StartInvencibleEffect(), fires the "Death" trigger and moves the state to DEATH. From then on the switch ignores triggers. Nothing between the tag check and the state change lets the bubble survive, so the shield's strength is fixed at one hit. The class summary also describes the state as going to DEATH "when hit by an obstacle as a shield".

I want a public int shieldHits under the "Shield Behaviour" header with a field initialiser of 1. I also want a private remainingShieldHits counter that ActivateShieldMode sets just before the state becomes SHIELD. Arming the counter there, and not in MyStart, means the count is always fresh when the shield goes on, whatever happened while the bubble was FREE or FOLLOWING. I don't decrement shieldHits itself, because that field is configuration copied from the prefab, and changing it at runtime would be confusing. I clamp with Mathf.Max(1, shieldHits), so a 0 or negative value in the inspector still means one hit and never makes a shield that can't die. For absorbed hits there is a new optional bubbleShieldHitFX clip. When it is unset it falls back to bubbleExplodesFX, so SoundManager is only given a null clip if bubbleExplodesFX is also unset, and a designer who sets only shieldHits still hears feedback.

On an obstacle hit the counter goes down first. If hits remain, the bubble plays the hit sound and calls player.StartInvencibleEffect() but keeps its state, its parent and the player's shield flag. Otherwise it runs exactly the original sequence in the original order: explode sound, SetShield(false), StartInvencibleEffect(), "Death" trigger, DEATH. I keep the invincibility call on an absorbed hit because the player still takes the contact visually, and it probably gives them a moment to get clear. It probably doesn't stop the bubble's own trigger, though, so an obstacle made of several tagged colliders could use up more than one hit in a single contact. A test with shieldHits above 1 should check that.

For shieldHits 1, the default and the value the arcade setup code gets since it never sets the field, remainingShieldHits becomes 1. The first obstacle takes it to 0, which is not greater than 0, so the bubble pops just as it does now. For shieldHits 3, the first two obstacle contacts leave 2 and then 1 hit and only play the hit sound. The third takes it to 0 and runs the death sequence. Tests should cover both cases, plus the clamp for shieldHits 0 giving one-hit behaviour.

The class summary has to say that DEATH comes once the last allowed hit is used. Nothing else outside the SHIELD branch and ActivateShieldMode changes. The FREE and FOLLOWING handling, the scaling in MyMovement and the coroutines stay as they are, and existing field names keep their meaning for callers that configure the prefab.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The state goes FREE to FOLLOWING on player contact, then to SHIELD on reaching the player, then
-/// to DEATH when hit by an obstacle as a shield.
+/// to DEATH once it has been hit by obstacles as a shield shieldHits times.
 /// </summary>
 public class BubbleController : Item
 {
@@ -12,6 +12,10 @@
     [Header("Shield Behaviour")]
     public float diffScaleRespectPlayer;
     public Sprite shieldSprite;
+    // Obstacle hits the shield absorbs before popping; values below 1 count as 1.
+    public int shieldHits = 1;
+    // Played on an absorbed hit; falls back to bubbleExplodesFX when unset.
+    public AudioClip bubbleShieldHitFX;
 
     [Header("Random Jump Parameters")]
     public float jumpSpeed;
@@ -37,6 +41,7 @@
     private PlayerController player;
 
     private BubbleStates state;
+    private int remainingShieldHits;
     private float widthLimit;
     private Vector3 initialScale;
 
@@ -132,12 +137,23 @@
             case BubbleStates.SHIELD:
                 if(_other.CompareTag("Obstacle"))
                 {
-                    SoundManager.Instance.Play2DSound(bubbleExplodesFX);
-                    player.SetShield(false);
-                    player.StartInvencibleEffect();
-
-                    myAnimator.SetTrigger("Death");
-                    state = BubbleStates.DEATH;
+                    remainingShieldHits--;
+
+                    if (remainingShieldHits > 0)
+                    {
+                        // Absorbed: the shield stays on the player.
+                        SoundManager.Instance.Play2DSound(bubbleShieldHitFX != null ? bubbleShieldHitFX : bubbleExplodesFX);
+                        player.StartInvencibleEffect();
+                    }
+                    else
+                    {
+                        SoundManager.Instance.Play2DSound(bubbleExplodesFX);
+                        player.SetShield(false);
+                        player.StartInvencibleEffect();
+
+                        myAnimator.SetTrigger("Death");
+                        state = BubbleStates.DEATH;
+                    }
                 }
                 break;
         }
@@ -155,6 +171,7 @@
         mySpriteRenderer.sprite = shieldSprite;
         myAnimator.enabled = true;
         myManager.ItemGotByPlayer(this);
+        remainingShieldHits = Mathf.Max(1, shieldHits);
         state = BubbleStates.SHIELD;
         player.SetShield(true);
     }
